LoopBackGraph can report a selection that does not match what its view shows. After an element has been selected, SelectSection works on section lists that are null and fails. When it succeeds, SelectionZone keeps its old value, and lists that a caller already holds are emptied. UpdateLinkView leaves section events from the earlier measurements in PreviousEvents and NextEvents. After SelectSection or a non-empty UpdateLinkView, the four selection properties should describe the current view only. If the view has no main element after a load, SelectedEvents should be null. Lists handed out earlier should keep their contents.

The control exposes its selection through four properties: PreviousEvents, NextEvents, SelectedEvents and SelectionZone. They only make sense together, because a caller uses the zone to decide how to read the lists. LoopStartEnd does this: it checks SelectionZone, walks NextEvents, takes SelectedEvents[0] and passes PreviousEvents and NextEvents on as a pair. The weakness is that SelectSection and the two UpdateLinkView overloads each refresh only some of the four properties.

SelectSection has the most visible problem. When the view reports an element selection, the handler sets PreviousEvents and NextEvents to null. SelectSection calls the view and then runs previousEvents.Clear(), which dereferences that null field. The only escape would be the view raising its own section notification during the call and so refilling the lists, which still has to be checked. The method should not depend on that either way.

Take a user who clicks an element, after which a caller runs SelectSection(0, 2). Under the present lines previousEvents is null, so Clear throws a NullReferenceException and NextEvents stays null too. Under the new lines the old lists are never touched. Two new lists are built from the view's main element and then assigned, so the kind of the earlier selection no longer matters.

The second fault in SelectSection is quieter. It branches on LinkFiberView.SelectionZone to decide how many events to collect, but it never copies that value into the control's own SelectionZone. If the control last recorded Section and the view now reports Element, NextEvents holds one event while the property still says Section. A caller that trusts the property then treats a single event as a whole section. Copying the zone together with the lists closes this gap.

Clearing in place is the third fault. A caller that stored PreviousEvents from an earlier selection holds the same list object that SelectSection empties and refills. Its stored data therefore changes without any assignment on its side. Creating new lists removes this aliasing and costs only two small allocations per selection.

UpdateLinkView fails in the other direction. Both overloads rebuild SelectedEvents and SelectionZone after Reset, but neither touches PreviousEvents or NextEvents. Suppose a section selection left P1 and P2 in PreviousEvents, and a different set of measurements is then loaded. Today PreviousEvents still contains P1 and P2, which belong to measurements the view no longer shows. With the new lines both section lists are empty after the load, and SelectedEvents comes from the new main element.

I considered setting the section lists to null after a load, as the element handler does. A freshly built control starts with empty lists, though, and a first load leaves them empty today. A caller that enumerates NextEvents right after loading is safe now and would break on null. Empty lists keep that case working and still discard the stale events. I leave the element handler's null values alone, because a caller may test for them, and only its comment needs correcting.

The two overloads also disagree when the view has no main element. The first skips the rebuild, so SelectedEvents can keep events from the previous measurements. The second does not check: in the Section zone it dereferences a null selectedEvent, and otherwise it stores a list containing one null. I settle on SelectedEvents being null in both overloads, since SelectSection already uses null when no element selection applies. This is a visible difference for the second overload, but a list holding only null was never a useful answer.

For the structure, I want one routine that records a section selection and one that records an element selection, each assigning all four properties. Patching the missing assignments into three methods would be shorter, but the same loop over the main element's node already appears in all three. The present faults are the kind that such copies produce. Both routines can share one reader for the events at the main element, because SelectSection puts into NextEvents exactly what a load puts into SelectedEvents.

The collection rules themselves have to stay. Suppose the main element's node holds E1 for the first pair and E2 for the second, and the previous node holds P1 and P2 for the same pairs. In the Section zone the result is E1 and E2 for NextEvents and P1 and P2 for PreviousEvents, before and after. In the Element zone with E2 as the main element, NextEvents is E2 alone and PreviousEvents is P2 alone, because the loop stops at the first element sharing the selected event's MeasurementPair. Elements that are not IEvent still become null entries in the Section zone.

The previous side has one more edge. The present code reads Node.Previous.Value directly, which fails if the main element sits in the first node and Previous is null there, as it probably is. A selection at the start of the link simply has nothing before it, so an empty PreviousEvents is the accurate answer. The new reader checks for a previous node before it looks at its elements.

In the section routine I read both sides into locals before assigning any property. If reading the main element throws, the control then keeps its earlier selection whole rather than a mixture of old and new values. I do not add special handling to SelectSection for a view without a main element. It fails on that today and still will, because a request for a section that produces no element points to wrong indexes from the caller.

Several things stay as they are. An empty measurement list still leaves the control untouched, because all of the loading work sits behind the Count check. The first overload still selects measure 0 and event 0, and the second still passes its two indexes to Reset. FindLooptoIdentifyCount still runs after every non-empty load. Signatures do not change, so existing calls compile as before. The comments that describe the missing null check, the non-null requirement and the lifetime of the null lists have to be updated, since they would become false.

Tests should pin down the transitions rather than single calls. One selects an element and then calls SelectSection, expecting filled section lists, a null SelectedEvents and a zone equal to the view's. Another keeps a reference to PreviousEvents across a second SelectSection and checks that its contents are unchanged. A third selects a section, loads other measurements through each overload, and expects both section lists to be empty. The Section and Element examples with E1, E2, P1 and P2 are worth fixing as well, because they guard the collection rules while the loops move.

@@ -3,8 +3,9 @@
  * in it. The constructor sets up the hosted view's display options and precisions; meter and mile
  * distance units get no distance precision. UpdateLinkView builds a multi-measurement from the
  * given measurements and, if IgnoreBADirecton is set, first turns BA measurements into AB. It
- * loads this into the view through Reset, reads the view's main element back into SelectedEvents
- * and recounts failed loops. A section selection in the view fills PreviousEvents and NextEvents,
+ * loads this into the view through Reset, reads the view's main element back into SelectedEvents,
+ * drops the section events of the earlier measurements and recounts failed loops. A section
+ * selection, made in the view or through SelectSection, fills PreviousEvents and NextEvents,
  * while an element selection fills SelectedEvents, and each clears the other group.
  */
 using Ralsanex.FastReporter.ContractLayer;
@@ -82,6 +83,10 @@
 		internal bool IgnoreBADirecton { get; set; }
 
 
+		/// <summary>
+		/// The events of the selected link element. It is null while a fiber section is selected
+		/// and after a load that leaves the view without a main element.
+		/// </summary>
 		internal List<IEvent> SelectedEvents
 		{
 			get
@@ -95,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the event lists describe a whole section or a single element. It is
+		/// written together with the lists on every selection and load.
+		/// </summary>
 		internal LinkViewData.LinkViewData.SelectionZone SelectionZone { get; set; }
 
 		internal ITargtetMultiMeasurement TargtetMultiMeasurement
@@ -113,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The events before the selected fiber section. It is empty after measurements are loaded
+		/// and null after an element is selected in the view.
+		/// </summary>
 		public List<IEvent> PreviousEvents
 		{
 			get
@@ -126,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The events that end the selected fiber section. It is empty or null in the same cases as
+		/// PreviousEvents.
+		/// </summary>
 		public List<IEvent> NextEvents
 		{
 			get
@@ -170,7 +187,7 @@
 		private void linkFiberView_LinkedEventSelected(object sender, LinkElementEventArgs e)
 		{
 			// From here on PreviousEvents and NextEvents are null until a fiber section is
-			// selected again.
+			// selected, in the view or through SelectSection, or new measurements are loaded.
 			PreviousEvents = NextEvents = null;
 			SelectedEvents = new List<IEvent>();
 
@@ -192,50 +209,98 @@
 		}
 
 		/// <summary>
-		/// Asks the view to select the given measure and event, then rebuilds PreviousEvents and
-		/// NextEvents from the node of the view's main element. It clears the existing lists, so
-		/// both must be non-null.
+		/// Asks the view to select the given measure and event, then takes the view's selection
+		/// over as a fiber section. It may follow any kind of earlier selection.
 		/// </summary>
 		internal void SelectSection(int measureIndex, int selectedEventIndex)
 		{
 			LinkFiberView.SelectSection(measureIndex, selectedEventIndex);
-			previousEvents.Clear();
-			nextEvents.Clear();
-
+			ReadFiberSectionSelection();
+		}
+
+		/// <summary>
+		/// Records the view's selection as a fiber section. New lists are created, so lists handed
+		/// out earlier keep their contents.
+		/// </summary>
+		private void ReadFiberSectionSelection()
+		{
+			// Both sides are read before anything is assigned, so a failure while reading leaves
+			// the earlier selection whole.
+			List<IEvent> eventsBefore = GetEventsBeforeMainElement();
+			List<IEvent> eventsAfter = GetEventsAtMainElement();
+
+			PreviousEvents = eventsBefore;
+			NextEvents = eventsAfter;
+			SelectedEvents = null;
+			SelectionZone = LinkFiberView.SelectionZone;
+		}
+
+		/// <summary>
+		/// Records the view's selection after a load as a link element. The section lists become
+		/// empty, because their events belong to the earlier measurements.
+		/// </summary>
+		private void ReadLinkElementSelection()
+		{
+			PreviousEvents = new List<IEvent>();
+			NextEvents = new List<IEvent>();
+			SelectedEvents = LinkFiberView.MainElement == null ? null : GetEventsAtMainElement();
+			SelectionZone = LinkFiberView.SelectionZone;
+		}
+
+		/// <summary>
+		/// Returns every element of the main element's node in the Section zone, and only the main
+		/// element otherwise. Elements that are not IEvent are added as null entries.
+		/// </summary>
+		private List<IEvent> GetEventsAtMainElement()
+		{
+			var events = new List<IEvent>();
 			if (LinkFiberView.SelectionZone == LinkViewData.LinkViewData.SelectionZone.Section)
 			{
-				// Elements that are not IEvent are added as null entries.
 				foreach (IBaseElement eventDetails in LinkFiberView.MainElement.CableElementDetails.Node.Value)
 				{
-					nextEvents.Add(eventDetails as IEvent);
-				}
-
-				foreach (IBaseElement eventDetails in LinkFiberView.MainElement.CableElementDetails.Node.Previous.Value)
-				{
-					previousEvents.Add(eventDetails as IEvent);
+					events.Add(eventDetails as IEvent);
 				}
 			}
 			else
 			{
-				nextEvents.Add(LinkFiberView.MainElement as IEvent);
-				// In the Element zone only one previous event is kept: the first one in the
-				// previous node that shares the selected event's measurement pair.
-				foreach (IBaseElement eventDetails in LinkFiberView.MainElement.CableElementDetails.Node.Previous.Value)
-				{
-					if (CurrentSelectedEvent.MeasurementPair == eventDetails.MeasurementPair)
-					{
-						previousEvents.Add(eventDetails as IEvent);
-						break;
-					}
-				}
-			}
-			SelectedEvents = null;
+				events.Add(CurrentSelectedEvent);
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Returns every element of the previous node in the Section zone. Otherwise only one is
+		/// kept: the first one that shares the selected event's measurement pair.
+		/// </summary>
+		private List<IEvent> GetEventsBeforeMainElement()
+		{
+			var events = new List<IEvent>();
+			var previousNode = LinkFiberView.MainElement.CableElementDetails.Node.Previous;
+
+			// Nothing lies before the first node of the link.
+			if (previousNode == null)
+				return events;
+
+			bool isWholeSection = LinkFiberView.SelectionZone == LinkViewData.LinkViewData.SelectionZone.Section;
+			foreach (IBaseElement eventDetails in previousNode.Value)
+			{
+				if (isWholeSection)
+				{
+					events.Add(eventDetails as IEvent);
+				}
+				else if (CurrentSelectedEvent.MeasurementPair == eventDetails.MeasurementPair)
+				{
+					events.Add(eventDetails as IEvent);
+					break;
+				}
+			}
+			return events;
 		}
 
 		/// <summary>
 		/// An empty measurement list leaves the control unchanged. This overload always selects
 		/// measure 0 and event 0. The flag shows both the elements before A and the elements after
-		/// B.
+		/// B. A load replaces the whole selection, including the section events.
 		/// </summary>
 		public void UpdateLinkView(List<IMeasurement> measurements, bool displyElementAfterBandBeforeA )
 		{
@@ -254,32 +319,14 @@
 				
 				Reset(tm, 0, 0);
 
-				// SelectedEvents is rebuilt only when the view has a main element; in the Section
-				// zone it takes every element of that element's node.
-				if (LinkFiberView.MainElement != null)
-				{
-					IEvent selectedEvent = LinkFiberView.MainElement as IEvent;
-					SelectedEvents = new List<IEvent>();
-					if (LinkFiberView.SelectionZone == LinkViewData.LinkViewData.SelectionZone.Section)
-					{
-						foreach (IBaseElement eventDetails in selectedEvent.CableElementDetails.Node.Value)
-						{
-							SelectedEvents.Add(eventDetails as IEvent);
-						}
-					}
-					else
-					{
-						SelectedEvents.Add(selectedEvent as IEvent);
-					}
-				}
+				ReadLinkElementSelection();
 				FindLooptoIdentifyCount();
-				SelectionZone = LinkFiberView.SelectionZone;
 			}
 		}
 		
 		/// <summary>
 		/// Unlike the other overload, this one leaves the before-A and after-B display flags
-		/// untouched. It reads the main element without a null check.
+		/// untouched. It replaces the whole selection in the same way.
 		/// </summary>
 		public void UpdateLinkView(List<IMeasurement> measurements, int measureIndex, int selectedEventIndex)
 		{
@@ -292,22 +339,7 @@
 				tm.MeasurementPairs.ForEach(pair => { pair.PrimaryMeasureDetails.Virtual = DisplayVirtualBidir; });
 				
 				Reset(tm, measureIndex, selectedEventIndex);
-				IEvent selectedEvent = LinkFiberView.MainElement as IEvent;
-				SelectedEvents = new List<IEvent>();
-
-				if (LinkFiberView.SelectionZone == LinkViewData.LinkViewData.SelectionZone.Section)
-				{
-					foreach (IBaseElement eventDetails in selectedEvent.CableElementDetails.Node.Value)
-					{
-						SelectedEvents.Add(eventDetails as IEvent);
-					}
-				}
-				else
-				{
-					SelectedEvents.Add(selectedEvent as IEvent);
-				}
-
-				SelectionZone = LinkFiberView.SelectionZone;
+				ReadLinkElementSelection();
 				FindLooptoIdentifyCount();
 			}	
 		}
